The tip card can only point down. Its arrow, its reserved padding and its shadow all assume the bottom edge, so the card only works above its target. When the target is near the top of the available area, the card has nowhere to go and runs off the edge.

Let a card sit below its target with the arrow on its top edge, and let it choose the side from the room around the target, preferring above. The card's size must be the same on both sides. Cards that don't ask for this must look exactly as they do today.

The card draws its own shape, and the direction of the arrow is fixed in three places that have to agree. The constructor adds ArrowHeight to the bottom padding, Outline takes ArrowHeight off the bottom of the rect and draws the arrow along that edge, and Render computes the shadow's body with the same subtraction. None of them takes any input about the side, so a caller that wants the card under its target has nothing to set.

That matters because of how the card gets its vertical position. The float bar view sets the card's top to the arrow point's Y minus ArrowGap minus the card's desired height, rounded. With an arrow point at Y 30 and a card 120 high, that gives 30 − 4 − 120 = −94, so most of the card is above the origin. The view clamps X through its layout, but clamping Y the same way would push the card over the thing it explains. The useful answer is to go to the other side, and the card has to be able to draw that.

I want the side to be one piece of state on the card, a boolean ArrowOnTop that defaults to false. An enum with four edges would suggest left and right arrows, which would need width changes and a vertical counterpart to ArrowInset, and nothing here calls for those. A boolean says exactly what is supported, and its default keeps every existing construction on the bottom edge.

Turning the whole card over with a render transform is tempting because it leaves the path alone, but it would flip the text as well and need a second flip on the child. It would also turn the shadow upside down. Drawing the path properly for both edges is less code than undoing those effects.

The padding moves into a small helper that takes the tip and the side. For an ordinary tip the present padding is 16 left, 16 top, 16 right and 24 bottom. With the arrow on top it becomes 16, 24, 16, 16. For ClickToOpen, whose vertical padding is 10, it goes from 16, 10, 16, 18 to 16, 18, 16, 10. Each pair has the same vertical sum and the same horizontal padding, so the text wraps identically and the total height does not depend on the side.

That equality makes automatic choice safe. If the two orientations had different heights, a card could fit above, be measured again, no longer fit, and flip back on the next layout. Here the decision uses a height that is the same before and after the flip, so repeating it with the same inputs gives the same answer.

Changing the side after the card is on screen needs two things. Assigning Padding makes the decorator lay its child out again, which moves the content off the new arrow strip. The card's own size does not change, though, so I don't want to rely on layout alone to redraw the outline, and the setter also calls InvalidateVisual. It returns early when the value is unchanged, so a caller can set it on every layout pass without causing more work.

For the choice itself I add PlaceBeside, which takes the target and the usable area in the same coordinates and returns the card's top. It compares the room above the target with the desired height plus ArrowGap. Below is used only when above is too short and below has more room. That single condition covers the case where only below fits, and also the case where neither fits, where the roomier side cuts off the least. A tie goes to above, which is today's side.

Take a card 120 high in an area from 0 to 900. With a target from 400 to 440 the need is 124 and there are 400 above, so the arrow stays at the bottom and the top is 276, which is what the present formula gives for 400. With a target from 30 to 70 there are only 30 above and 830 below, so the arrow moves to the top and the card starts at 74, ArrowGap under the target. The result is rounded, as callers already do themselves.

PlaceBeside depends on DesiredSize, so the card has to be measured first. An unmeasured card has a height of zero, needs only 4, and would nearly always stay above. I say so in the summary instead of measuring inside the method, because only the caller knows the constraint it measures with. The float bar view already reads DesiredSize when it places the card, so that order is familiar.

In Outline the path runs clockwise from just after the top-left arc. The top edge is therefore walked left to right and the bottom edge right to left, and an arrow has to begin at whichever base corner the path reaches first. I move the arrow into a helper that takes the edge's Y and the point's Y and derives a direction of 1 or −1 from them. That one sign sets both the vertical offset of the control points and the order of the base corners, so the two arrows are the same curve turned around.

For a 300×100 rect with an inset of 40, the present path has a body from 0 to 92, goes to (48, 92), curves through a control point at (42.8, 96.4) to the tip at (40, 100), and returns to (32, 92). With the arrow at the bottom the new code yields those same points. With the arrow on top the body runs from 8 to 100, and the path goes from (32, 8) through (37.2, 3.6) to (40, 0) and on to (48, 8). The clamp on the centre is horizontal only, so an inset of 5 still becomes 24 on either side.

The body rect is computed separately in Outline and Render today. With a side to consider, two copies could easily disagree and leave the shadow eight units off the plate, so both now take it from one helper. Outline gets the side as an optional last parameter, so a call with two arguments compiles and draws as before. Render keeps its early return for heights of ArrowHeight or less, since the strip is equally tall on either edge. ArrowOffset and ArrowInset are horizontal and need nothing.

Tests should pin the unchanged default first: padding and outline for a card that never sets the side. Next come the top-arrow outline, whose tip touches the rect's top at the clamped centre, and equal measured heights for both sides, including ClickToOpen. For PlaceBeside I would cover ample room above, too little above with room below, neither side fitting, and an exact fit above, which must stay above because the comparison is strict. The two views that show the card keep their own placement until they adopt the method, and whether each has a suitable area rect at hand still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Builds a tip card that sits above what it explains and draws its own shape: a rounded body plus
- * a small arrow hanging below the bottom edge. The constructor picks the card's width from the tip
- * variant and reserves an arrow-sized strip in the bottom padding. It then builds the content for
+ * Builds a tip card that sits above or below what it explains and draws its own shape: a rounded
+ * body plus a small arrow on the edge that faces the target. That is the bottom edge unless
+ * ArrowOnTop is set; PlaceBeside picks the side from the room around the target. The constructor
+ * picks the card's width from the tip variant and reserves an arrow-sized strip in the padding on
+ * the arrow's edge. It then builds the content for
  * that variant and turns on hit testing only when the content has buttons. Optional callbacks come
  * in through the constructor: the PillState callbacks drive the Not now / act buttons, and the
  * DetailAction callback drives the set-shortcut button. Render paints a shadow under the body,
@@ -20,7 +22,7 @@
 
 namespace NorneVik.Ui;
 
-// A tip card with an arrow on its bottom edge, pointing at what it explains.
+// A tip card with an arrow on its bottom or top edge, pointing at what it explains.
 public sealed class ProTipBubble : Decorator
 {
     /// <summary>
@@ -31,8 +33,8 @@
     public const double Pad = 16;
     public const double ArrowWidth = 16;
     /// <summary>
-    /// ArrowHeight is added to the bottom padding and subtracted from the body in both Outline and
-    /// Render, so content never overlaps the arrow strip.
+    /// ArrowHeight is added to the padding on the arrow's edge and taken off the body by PlateOf,
+    /// which Outline and Render share, so content never overlaps the arrow strip.
     /// </summary>
     public const double ArrowHeight = 8;
     public const double ArrowGap = 4;
@@ -49,6 +51,54 @@
     // The arrow's X, set after layout. Null → the tip's own inset.
     public double? ArrowOffset { get; set; }
     public ProTip Tip { get; }
+
+    private bool _arrowOnTop;
+
+    /// <summary>
+    /// False puts the arrow on the bottom edge, for a card above its target; true puts it on the
+    /// top edge, for a card below. The card's size is the same either way.
+    /// </summary>
+    public bool ArrowOnTop
+    {
+        get => _arrowOnTop;
+        set
+        {
+            if (_arrowOnTop == value) return;
+            _arrowOnTop = value;
+            Padding = PaddingFor(Tip, value);
+            // The new padding moves the content, but the card keeps its size, so the outline is
+            // repainted explicitly.
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Picks the side of target the card goes on, turns the arrow to match and returns the card's
+    /// top, rounded. target and area share one coordinate space. Above is preferred; below is used
+    /// when above is too short and below has more room. Measure the card first: the choice rests
+    /// on DesiredSize.
+    /// </summary>
+    public double PlaceBeside(Rect target, Rect area)
+    {
+        var need = DesiredSize.Height + ArrowGap;
+        var roomAbove = target.Top - area.Top;
+        var roomBelow = area.Bottom - target.Bottom;
+        // Both sides need the same height, so asking again after a flip gives the same answer.
+        ArrowOnTop = roomAbove < need && roomBelow > roomAbove;
+        return Math.Round(ArrowOnTop ? target.Bottom + ArrowGap : target.Top - need);
+    }
+
+    /// <summary>
+    /// The ClickToOpen hint is a single short row, so its vertical padding drops to 10; other tips
+    /// get 16. The arrow's edge gets ArrowHeight on top of that, which leaves room for the arrow.
+    /// </summary>
+    static Thickness PaddingFor(ProTip tip, bool arrowOnTop)
+    {
+        var inner = tip is ProTip.ClickToOpen ? 10 : Pad;
+        return arrowOnTop
+            ? new Thickness(Pad, inner + ArrowHeight, Pad, inner)
+            : new Thickness(Pad, inner, Pad, inner + ArrowHeight);
+    }
 
     /// <summary>
     /// Fixed card widths for three variants; every other tip gets 300. ArrowInset uses the same
@@ -80,10 +130,7 @@
         Width = WidthFor(tip);
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Top;
-        var hint = tip is ProTip.ClickToOpen;
-        // The ClickToOpen hint is a single short row, so its vertical padding drops to 10. Other
-        // tips get 16 top and 16 + 8 = 24 at the bottom, which leaves room for the arrow.
-        Padding = new Thickness(Pad, hint ? 10 : Pad, Pad, (hint ? 10 : Pad) + ArrowHeight);
+        Padding = PaddingFor(tip, ArrowOnTop);
         // Type patterns select the content builder; ClickToOpen, and any variant not listed, falls
         // to the default arm and gets the centred click hint.
         Child = tip switch
@@ -325,35 +372,56 @@
         return button;
     }
 
-    // The card shape with a downward arrow on the bottom edge. The round rect is in the path
-    // itself, and the arrow joins its bottom edge between the corner arcs.
-    internal static Geometry Outline(Rect rect, double arrowInset)
-    {
-        // The body leaves out the bottom ArrowHeight strip, which belongs to the arrow alone.
-        var body = new Rect(rect.X, rect.Y, rect.Width, rect.Height - ArrowHeight);
+    // The body alone: rect without the ArrowHeight strip on the arrow's edge. Outline and Render
+    // both take it from here, so the plate and its shadow always line up.
+    static Rect PlateOf(Rect rect, bool arrowOnTop) =>
+        new(rect.X, rect.Y + (arrowOnTop ? ArrowHeight : 0), rect.Width, rect.Height - ArrowHeight);
+
+    /// <summary>
+    /// Adds the arrow to a clockwise path: a line along the body's edge to the arrow's base, out to
+    /// the point, and back to the edge. edge and point are Y values; which one is larger tells
+    /// whether the arrow points down or up.
+    /// </summary>
+    static void Arrow(StreamGeometryContext ctx, double x, double edge, double point)
+    {
+        const double half = ArrowWidth / 2;
+        // Clockwise, the bottom edge is walked right to left and the top edge left to right, so the
+        // same sign that sends the arrow down or up also says which base corner comes first.
+        var way = point > edge ? 1 : -1;
+        // Two quadratic curves, with control points 4.4 outside the body and pulled toward the
+        // centre, meet at the point and give the arrow softened sides.
+        var control = edge + way * 4.4;
+        ctx.LineTo(new Point(x + way * half, edge));
+        ctx.QuadraticBezierTo(new Point(x + way * half * 0.35, control), new Point(x, point));
+        ctx.QuadraticBezierTo(new Point(x - way * half * 0.35, control), new Point(x - way * half, edge));
+    }
+
+    // The card shape with an arrow pointing down from the bottom edge, or up from the top edge.
+    // The round rect is in the path itself, and the arrow joins its edge between the corner arcs.
+    internal static Geometry Outline(Rect rect, double arrowInset, bool arrowOnTop = false)
+    {
+        // The body leaves out the ArrowHeight strip, which belongs to the arrow alone.
+        var body = PlateOf(rect, arrowOnTop);
         // The radius is capped at half the body's shorter side, so the arcs never overlap on a
         // small card.
         var radius = Math.Min(Corner, Math.Min(body.Height / 2, body.Width / 2));
         const double half = ArrowWidth / 2;
-        // The arrow's centre is clamped so its base stays on the straight bottom edge between the
-        // corner arcs. For a 300×100 rect: the radius is 16, and the centre is clamped to 24..276,
-        // so an inset of 40 stays at 40 and an inset of 5 becomes 24.
+        // The arrow's centre is clamped so its base stays on the straight part of its edge between
+        // the corner arcs. For a 300×100 rect: the radius is 16, and the centre is clamped to
+        // 24..276, so an inset of 40 stays at 40 and an inset of 5 becomes 24.
         var x = rect.X + Math.Min(Math.Max(arrowInset, radius + half), rect.Width - radius - half);
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
-            // The path starts just after the top-left arc and runs clockwise, so the arrow is
-            // drawn while moving right to left along the bottom edge.
+            // The path starts just after the top-left arc and runs clockwise, so a top arrow comes
+            // first and a bottom arrow after the two right-hand arcs.
             ctx.BeginFigure(new Point(body.X + radius, body.Y), true);
+            if (arrowOnTop) Arrow(ctx, x, body.Y, rect.Y);
             ctx.LineTo(new Point(body.Right - radius, body.Y));
             ctx.ArcTo(new Point(body.Right, body.Y + radius), new Size(radius, radius), 0, false, SweepDirection.Clockwise);
             ctx.LineTo(new Point(body.Right, body.Bottom - radius));
             ctx.ArcTo(new Point(body.Right - radius, body.Bottom), new Size(radius, radius), 0, false, SweepDirection.Clockwise);
-            ctx.LineTo(new Point(x + half, body.Bottom));
-            // Two quadratic curves, with control points 4.4 below the body and pulled toward the
-            // centre, meet in a point at rect.Bottom and give the arrow softened sides.
-            ctx.QuadraticBezierTo(new Point(x + half * 0.35, body.Bottom + 4.4), new Point(x, rect.Bottom));
-            ctx.QuadraticBezierTo(new Point(x - half * 0.35, body.Bottom + 4.4), new Point(x - half, body.Bottom));
+            if (!arrowOnTop) Arrow(ctx, x, body.Bottom, rect.Bottom);
             ctx.LineTo(new Point(body.X + radius, body.Bottom));
             ctx.ArcTo(new Point(body.X, body.Bottom - radius), new Size(radius, radius), 0, false, SweepDirection.Clockwise);
             ctx.LineTo(new Point(body.X, body.Y + radius));
@@ -372,14 +440,15 @@
         // With a height of ArrowHeight or less, the body would have zero or negative height, so
         // nothing is painted.
         if (size.Width <= 0 || size.Height <= ArrowHeight) return;
-        var body = new Rect(0, 0, size.Width, size.Height - ArrowHeight);
+        var body = PlateOf(size, ArrowOnTop);
 
         // The card's shadow under the body, then the plate with a thin hairline ring that
         // keeps its boundary visible on light backgrounds.
         context.DrawRectangle(null, null, new RoundedRect(body, Corner), PillMaterial.Card);
         // The outline uses the full size, arrow strip included, while the shadow above uses only
         // the body rect.
-        context.DrawGeometry(PillMaterial.CardFill, new Pen(Hairline, 0.5), Outline(size, ArrowOffset ?? ArrowInset(Tip)));
+        var outline = Outline(size, ArrowOffset ?? ArrowInset(Tip), ArrowOnTop);
+        context.DrawGeometry(PillMaterial.CardFill, new Pen(Hairline, 0.5), outline);
         base.Render(context);
     }
 
